The daily sign-in grid shows which days are already claimed and which buttons are locked, but nothing points the player at the day they should claim now. With eight similar tiles, some claimed and some locked, the player has to work out which one is actually available. The grid should support an optional "claim today" marker for each day and light only the day that can be claimed next, or none when nothing is claimable. Screens that have no such markers must keep working exactly as they do now.

Start reads two PlayerPrefs values and passes them to InitDailyDialog, which handles three cases. A negative login count hides every received marker and disables every button. A count above 8 shows every received marker and disables every button. Anything from 0 to 8 first runs InitReceivedButton, which reads the eight per-day flags and sets each marker and button from them. It then disables every button from index loginDays upward. The result is two visual states per tile, claimed and clickable, and nothing that marks which clickable tile is the one to take now.

That gap matters because the clickable state alone is weak. A disabled button looks the same whether the day is claimed or still locked, apart from the received marker. An enabled button can sit next to several others. The player has no single cue. A per-day "today" marker is what these grids usually use, and the dialog already keeps per-day arrays of GameObjects (receivedGO and daydGO), so a third array of the same shape fits the existing pattern.

I will add an optional public array of marker objects, one per day in the same order as daydGO. The dialog is wired up in code in at least one scene: it assigns receivedGO, daydGO and DailyHelpContent and nothing else. So the new array can be null there, and in an inspector-built prefab it may be empty. Both must mean "no markers", and the grid must behave as it does today. That is why showing the markers checks for a null array and skips null entries. This is part of the option being optional, not a general hardening.

The main decision is how to pick the day. One route repeats the logic in InitDailyDialog. It would read the eight flags again, clamp against loginDays, and special-case the negative and above-8 branches. That duplicates three rules and can drift from what the buttons show. The other route reads the result. Once InitDailyDialog has finished, the buttons already say exactly which days the player can click, so the next day is the lowest index whose Button is interactable. I take the second route. Then the marker can never point at a claimed or locked day, because it is derived from the same state that decides clickability. Any later change to the locking rules carries over for free.

Why the lowest index? The clickable days are the unclaimed ones below loginDays. The oldest of them is the natural one to claim first. When no button is clickable, the answer is -1 and every marker is turned off.

Two examples. A new player has no keys, so both reads return 0. Today the else branch runs. InitReceivedButton enables all eight buttons, and the loop from index 0 disables all eight again. The grid shows no claimed markers and no clickable days. With the new code the same happens, the scan finds no interactable button, the next day is -1, and every marker is hidden. Second case: loginDays is 3 and only day 0's flag is 1. Today day 0 shows its received marker and is disabled. Days 1 and 2 are enabled, and days 3 to 7 are disabled. With the new code the scan stops at index 1, and only the marker at index 1 becomes active.

The edge branches come out right without extra code. With a negative count or a count above 8, both branches disable every button, so the scan returns -1. Exactly 8 goes through the else branch, whose locking loop starts at 8 and does nothing for an eight-day grid. The next day is then the first unflagged day, or -1 if all eight flags are set. The scan walks daydGO's own length, so a longer or shorter marker array cannot cause an index error in the scan. The marker loop walks the marker array's own length and compares each index to the chosen day, so extra markers simply stay off and missing ones are never touched.

I also want the choice readable from outside, so tests and other UI can assert against it without digging into marker objects. I will expose it as a read-only NextClaimableDay property backed by a private field. The field starts at -1 so the value is meaningful even before Start runs. It is set at the end of InitDailyDialog, after all three branches converge, so it reflects the final button state. Start already logs the two prefs values, and I will log the chosen day after initialisation in the same style. That helps when checking a device's saved state against the grid.

Comments need small corrections. The file header describes what Start does and should mention the marker. The comment at the top of InitDailyDialog explains the negative and above-8 branches and should say that neither leaves a claimable day. I will add a note next to the marker computation explaining that it follows the buttons rather than the prefs.

Nothing else changes. OnClickDailyReward still stores the index and replaces the dialog. CloseDaily, the help toggles, the PlayerPrefs keys and the flag reads stay as they are, so no saved data or claim-dialog behaviour is affected. The existing assertions on the claimed and open strings of receivedGO and daydGO get the same values, because the new code only reads button state and touches only the new markers.

A test should pin down four things. For a new player, NextClaimableDay is -1. With loginDays 3 and day 0 flagged, it is 1, and only marker 1 is active when markers are supplied. With loginDays 9 it is -1 and all markers are off. Building the dialog without markers, as the scene does now, must not throw and must produce the same claimed and open strings as before.

@@ -1,6 +1,7 @@
 /*
  * Daily sign-in reward grid. Start reads the consecutive login days from PlayerPrefs and sets each
- * day's claimed marker and button state from them. Clicking a day stores its index on the SDK
+ * day's claimed marker and button state from them, then points the optional next-day marker at the
+ * first day that can still be claimed. Clicking a day stores its index on the SDK
  * controller and replaces this dialog with the claim dialog, which reads that index.
  */
 using UnityEngine;
@@ -13,11 +14,23 @@
 
     public GameObject[] daydGO;
 
+    // Optional "claim today" markers, one per day in the same order as daydGO. Left unassigned or
+    // empty, the grid behaves as before and only NextClaimableDay is updated.
+    public GameObject[] todayGO;
+
     //help
     public GameObject DailyHelpContent;
 
 
     private int keep_login_days, receive_reward_days;
+
+    private int next_claimable_day = -1;
+
+    // Index of the first day whose button is clickable once the grid is set up, or -1 when none is.
+    public int NextClaimableDay
+    {
+        get { return next_claimable_day; }
+    }
 
     
 
@@ -32,13 +45,16 @@
         Debug.Log("===>>keep_login_days：" + keep_login_days+",receive_reward_days:"+ receive_reward_days);
 
         InitDailyDialog(keep_login_days, receive_reward_days);
+
+        Debug.Log("===>>next_claimable_day：" + next_claimable_day);
     }
 
     //根据天数连续性计算显示哪些类型的按钮
     private void InitDailyDialog(int loginDays, int receivedDays)
     {
         // Negative days hide every claimed marker and lock every button. More than 8 days marks
-        // every day as claimed and locked.
+        // every day as claimed and locked. Neither case leaves a claimable day, so no next-day
+        // marker shows.
         if (loginDays < 0)
         {
             for (int i = 0; i < receivedGO.Length; i++)
@@ -67,6 +83,10 @@
             }
         }
 
+        // The marker follows the buttons rather than the prefs, so it can never point at a day
+        // that is already claimed or still locked.
+        next_claimable_day = FindNextClaimableDay();
+        ShowNextDayMarker(next_claimable_day);
     }
 
     private void InitReceivedButton()
@@ -84,6 +104,34 @@
             {
                 receivedGO[i].SetActive(false);
                 daydGO[i].transform.GetComponent<Button>().interactable = true;
+            }
+        }
+    }
+
+    private int FindNextClaimableDay()
+    {
+        // The lowest clickable index is the oldest unclaimed day, so it is the one to claim next.
+        for (int i = 0; i < daydGO.Length; i++)
+        {
+            if (daydGO[i].transform.GetComponent<Button>().interactable)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ShowNextDayMarker(int day)
+    {
+        if (null == todayGO)
+        {
+            return;
+        }
+        for (int i = 0; i < todayGO.Length; i++)
+        {
+            if (null != todayGO[i])
+            {
+                todayGO[i].SetActive(i == day);
             }
         }
     }
